Column widths, column gaps and margin-style lengths in section settings are accepted only as bare twips numbers, so a valid value such as "2.54cm" or "36pt" makes reading fail. Accept lengths with the standard unit suffixes there too, leaving bare numbers unchanged. Page size is out of scope.

The `space` and `w` attributes of a column go straight into `int.Parse`, and the attribute reader that turns 1440 into 72 points passes its text straight into `float.Parse` before dividing by 20. Both assume the text is a plain count of twips. WordprocessingML also lets such lengths carry a unit: pt, pc, pi, in, cm or mm. With any of these the parse throws a `FormatException`, so one well-formed attribute stops the read.

I want to turn a value with a unit into twips text before the existing parse sees it, and hand anything else back untouched. Returning points from a shared parser is the obvious alternative, but it would replace `int.Parse` for the columns and quietly start accepting bare fractions such as "720.5". Working on the text keeps each parse call, and its failures, as they are for bare numbers. The cost is rounding to a whole twip, which suits the column side because it needs an integer anyway.

A column `w` of "1.5in" throws today; it will become "2160" and parse to 2160, the same as if the twips had been written out. In the attribute reader "2.54cm" throws today; it will become "1440" and give 72 points. A bare "1440" still gives 72. Negative amounts work, so "-0.5in" becomes "-720". An unknown suffix such as "3em" is returned as it stands and still fails in the parse, and suffixes are matched in lower case only. The amount is parsed with the invariant culture, so a decimal point reads the same under any locale.

Tests should pin one value per unit, the bare-number results, the rounding ("1mm" gives 57 twips) and the continued failure on an unknown unit. There is also a three-argument `ReadTwipsAttribute` that takes a namespace URI, used for things like line spacing and tab width. `ReadPageSize` probably relies on it as well, so page width and height stay limited to whatever that overload accepts; I leave it alone because its callers reach well beyond section settings.

@@ -188,11 +188,11 @@
 
                 if (reader.GetAttribute("space", this.namespaceUris["space"]) != null)
                 {
-                    space = int.Parse(reader.GetAttribute("space", this.namespaceUris["space"]));
+                    space = int.Parse(ConvertUnitToTwips(reader.GetAttribute("space", this.namespaceUris["space"])));
                 }
                 if (reader.GetAttribute("w", this.namespaceUris["w"]) != null)
                 {
-                    width = int.Parse(reader.GetAttribute("w", this.namespaceUris["w"]));
+                    width = int.Parse(ConvertUnitToTwips(reader.GetAttribute("w", this.namespaceUris["w"])));
                 }
 
                 Column column = new Column(this.document);
@@ -302,7 +302,24 @@
         }
         // Example: "1440" becomes 1440 / 20 = 72 points; InvariantCulture keeps the decimal point
         // the same under any locale.
-        return float.Parse(attribute, CultureInfo.InvariantCulture) / 20f;
+        return float.Parse(ConvertUnitToTwips(attribute), CultureInfo.InvariantCulture) / 20f;
+    }
+
+    private static string ConvertUnitToTwips(string value)
+    {
+        string unit = value.Length > 2 ? value.Substring(value.Length - 2) : string.Empty;
+        double twipsPerUnit;
+        if (unit == "pt") twipsPerUnit = 20;
+        else if (unit == "pc" || unit == "pi") twipsPerUnit = 240;
+        else if (unit == "in") twipsPerUnit = 1440;
+        else if (unit == "cm") twipsPerUnit = 1440 / 2.54;
+        else if (unit == "mm") twipsPerUnit = 1440 / 25.4;
+        // Without a known unit the text is taken as twips already and is returned unchanged.
+        else return value;
+
+        // Example: "2.54cm" becomes "1440"; the result is rounded to a whole number of twips.
+        double amount = double.Parse(value.Substring(0, value.Length - 2), CultureInfo.InvariantCulture);
+        return Math.Round(amount * twipsPerUnit).ToString(CultureInfo.InvariantCulture);
     }
 
     private void ReadPageSize(XmlReader reader, Section section)
